Signing with an empty or blank PIN is let through today: the key is queried and the signature service is then called with a PIN that cannot succeed, and the user gets whatever low-level error comes back. The signing action should refuse a missing PIN up front with a clear, user-facing message, before touching the key or the signature service.

Today `Signer` first runs `_validateurParametre.ValiderSignature(data)`. As the comment next to the pin says, that validation only checks that the pin is present, not that it has a value. Next it reads `upn`, asks `_serviceCle.CleEstConnectee(upn)`, builds `time`, and reads the pin with `data["pin"].ToString()`. Finally it calls `_serviceSignature.Signer(time, upn, pin)`. So a request carrying `"pin": ""` or `"pin": "   "` passes validation, triggers a hardware query, and reaches the signature service with a PIN that cannot work. Whatever comes back, probably an exception text from deep in the key stack, is wrapped under "NativeMessaging-Signer" and shown to the user.

I want a blank PIN rejected inside this action, with its own readable message, the same way an unplugged key already gets a fixed message. I could push the rule into `ValiderSignature`, but that validator is shared and lives elsewhere. Its other callers and its own error codes would have to be checked first, and this change should touch only this class. The action already owns the other user-facing refusal for signing, so a second one sits naturally beside it. I keep the code "NativeMessaging-Signer", so callers that branch on the code see nothing new, and I put the text in a private constant so it does not clutter the method.

The check goes right after validation, before the key is queried. That means reading the pin earlier than it is read now. The later read goes away, along with its comment, which would no longer be true. A blank PIN is a property of the request alone, so there is no reason to talk to the key first. `string.IsNullOrWhiteSpace` covers an empty string and a string of spaces. It also covers a JSON null, since its `ToString()` yields an empty string. A numeric pin such as 1234 gives "1234" and passes as before. I do not trim the pin that is forwarded, because what reaches the signature service for a non-blank PIN must stay exactly as it is. The XML summary of `Signer` also has to say that a blank PIN is refused.

Two examples. With `{"time":"123","upn":"a@b","pin":""}` the present code calls `CleEstConnectee("a@b")` and, if the key is plugged in, calls `Signer("123", "a@b", "")`, returning whatever that produces. With the new lines it returns a blocking error coded "NativeMessaging-Signer" with the text "Le NIP est obligatoire pour effectuer la signature.", and neither service is called. With `{"time":"123","upn":"a@b","pin":"1234"}` both versions check the key and then sign with "123", "a@b" and "1234".

Tests should pin down several things. Empty, whitespace-only and null pins each yield `ContientErreurBloquante` with the new text. The key service and the signature service are not invoked in those cases. A non-blank pin still goes through the unplugged-key branch and the signing call unchanged.

@@ -29,6 +29,8 @@
         private readonly IValidateurParametre _validateurParametre;
         private readonly IServiceCle _serviceCle;
         private readonly IServiceSignature _serviceSignature;
+
+        private const string MessageNipManquant = "Le NIP est obligatoire pour effectuer la signature.";
 
         /// <summary>
         /// The parameterless constructor builds the concrete validator and services; the other
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Checks time, upn and pin, then confirms the key is connected, and only then signs with
-        /// the time, upn and pin.
+        /// Checks time, upn and pin, refuses a blank pin, then confirms the key is connected, and
+        /// only then signs with the time, upn and pin.
         /// </summary>
         public ResultatObtention Signer(JObject data)
         {
@@ -109,6 +111,14 @@
                 }
 
                 string upn = data["upn"].ToString();
+                // The validator only checks that the pin is present, so an empty or blank pin is
+                // refused here, before the key is queried or a signature is attempted with it.
+                string pin = data["pin"].ToString();
+
+                if (string.IsNullOrWhiteSpace(pin))
+                {
+                    return new ResultatObtention().AjouterErreur("NativeMessaging-Signer", MessageNipManquant);
+                }
 
                 // An unplugged key gets a fixed user-facing message here, so the signature service
                 // is never called without a connected key.
@@ -120,9 +130,6 @@
                 // ToString(Formatting.None) gives the token's JSON text, so a string keeps its
                 // quotes, which Trim then removes; a JSON string "abc" becomes abc.
                 string time = data.GetValue("time", StringComparison.InvariantCultureIgnoreCase).ToString(Formatting.None).Trim('"');
-                // The pin is only checked for presence, not emptiness, so a blank pin can reach
-                // the signature service.
-                string pin = data["pin"].ToString();
 
                 return new ResultatObtention(_serviceSignature.Signer(time, upn, pin));
             }
